Callers that need the procesos of one production fase have to build the same criteria by hand every time. The collection should load them directly, ordered by id, with a choice to get only the unfinished ones, so that screens agree on what counts as pending.

The collection's only load entry point here takes a finished ErpOrdenProduccionProcesoQuery, stores it as the cached query, prepares it with InitQuery and runs it. It knows nothing about fases. The order execution form therefore resets the query, filters on OrdenprocesoFaseid, sorts by OrdenprocesoId and loads, and elsewhere it spells out a pending filter in which OrdenprocesoFinalizado is false or null. That null half is easy to forget, and forgetting it silently hides procesos nobody has marked yet.

I put the selection in one method on the collection, LoadByFase, with a bool for pending only. An alternative is to build a query object and hand it to Load, but the Query property already creates and prepares one, so going through QueryReset and Query keeps to the same path the form uses. I prefer a required flag to two methods, since the fase filter and the ordering are identical and only one condition differs. That condition goes in a second Where call, which EntitySpaces joins to the first with a logical and by default; the or between false and null stays inside its own call.

Take fase 7 with proceso 12 finished, 15 not finished and 18 with a null flag. Today Load returns whatever the supplied query selects, so a pending filter written only as equal to false yields 15 and loses 18. With the new method, passing false for the flag gives 12, 15, 18 in that order, and passing true gives 15 and 18. An id without procesos should load nothing, and the result of Query.Load is passed back as it is.

Resetting first matters: criteria left on the cached query would otherwise narrow the result. The consequence is that any earlier criteria are dropped and Query afterwards returns the fase query, so the header comment on who shares the cached object needs to mention this. The existing Load keeps its behaviour. A test should pin the null case, the ordering, and two successive calls with different fases on one collection.

@@ -2,7 +2,8 @@
  * Holds a loadable set of ErpOrdenProduccionProceso entities. Query criteria select the rows, the
  * base collection turns each DataRow into an entity through CreateEntityForCollection, and the
  * typed enumerator and list conversion expose the items as that type. One cached query object is
- * shared by Query, GetDynamicQuery and Load, and QueryReset clears it.
+ * shared by Query, GetDynamicQuery, Load and LoadByFase, and QueryReset clears it. LoadByFase
+ * starts from a fresh query, so criteria set before the call are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,24 @@
 
             return this.Query.Load();
         }
+
+        /// <summary>
+        /// Loads the procesos of one fase, ordered by id. With soloPendientes only the unfinished
+        /// ones are loaded.
+        /// </summary>
+        public bool LoadByFase(System.Int32 faseId, bool soloPendientes)
+        {
+            this.QueryReset();
+            this.Query.Where(this.Query.OrdenprocesoFaseid == faseId);
+
+            // A proceso whose finished flag was never set counts as pending.
+            if (soloPendientes)
+                this.Query.Where(this.Query.OrdenprocesoFinalizado == false | this.Query.OrdenprocesoFinalizado.IsNull());
+
+            this.Query.OrderBy(this.Query.OrdenprocesoId.Ascending);
+
+            return this.Query.Load();
+        }
         #endregion
  
         #region Linq Extensions
